Until the main base's view exists, a boss has no real default position: the value reads as the world origin, so the AI's range check can send a freshly created boss off towards (0, 0, 0). It can walk around in that time and is then snapped back. If the main base itself is not there yet, setting up the boss fails outright.

A boss should always have a sensible default position once set up, including one whose owner is not a defender. A defender's boss should hold still until it is finally placed, and should cope with a main base that arrives late.

DefaultPosition is a plain auto-property, so it starts as (0, 0, 0). For a defender's boss, post-initialization sets Position to the main base spawn point but leaves DefaultPosition alone. The real value arrives only at the end of the GetDefaultPosition coroutine, after a loop that yields once per frame until the main base and its view both exist. During those frames the boss stands at its base while claiming that its home is the world origin.

That matters because the boss AI uses DefaultPosition as a leash. It measures the distance from the boss to that point, subtracts the radius, and if the result exceeds MoveRangeFromBase it makes DefaultPosition the move target. Take a boss spawned at (40, 0, 30) with a radius of 2 and a move range of 8. Today the check gives 50 minus 2, which is 48, well over 8, so the boss is told to head for the origin. With the default position equal to the spawn point, the distance is 0, the result is -2, and no such order is given.

There is a second weakness in the same window. The coroutine explicitly allows for MainBase being null, yet post-initialization reads ply.MainBase.SpawnUnitPosition with no such allowance before the coroutine is started. If the base is late, that read throws a NullReferenceException. The code after it never runs, so the stunned state of a dragon is not worked out and StartCoroutine is not reached. The waiting loop therefore cannot help in the very case its first condition describes.

I want one place that decides the temporary position, so I introduce TakeTemporaryPosition. It moves the boss to the spawn point when the defender has a main base, and in every case copies Position into DefaultPosition. Calling it just before StartCoroutine, outside the defender branch, also covers a boss whose owner is not a defender. That boss leaves the coroutine early through yield break and today keeps (0, 0, 0) for good; it now gets the spot where it stands as its home.

Taking the position out of the defender branch has a useful side effect: the stun calculation no longer sits behind a read that can throw. With a missing main base, the present lines fail before isStunned is even declared. Under the new lines isStunned is read from the defend settings as usual, IsDragonStunned is assigned, the boss keeps its current position as a temporary home, and the coroutine starts waiting.

A correct temporary home is not quite enough. The boss could still chase a target within its range while waiting, and the coroutine would then overwrite Position and pull it back in a single frame. I considered letting it roam and only updating DefaultPosition at the end, but the final assignment exists to put the boss on a navmesh-safe point, and skipping it would lose that. Holding the boss still for the wait is simpler, and CanMove already is where this class adds its own reasons not to move. A private isAwaitingPlacement flag joins the pathfinder check there.

The flag is raised inside the coroutine, after the early exit, so a boss without a defending owner is never held. When the base and its view already exist, the loop body does not run and the flag goes up and down within the same call, so nothing is delayed. I lower it before the final Position and MoveTargetPosition are assigned, because the setters in the base class probably consult CanMove, and that still has to be checked; this order leaves them with the same answer as today either way.

The loop also has to refresh the temporary position after each yield. Suppose the main base appears three frames in and its view two frames later. Without the refresh the boss would spend those two frames at whatever place it was created, and the owner's summon skills can use the boss's position as their target. With it, the boss moves to the spawn point on the first frame the base is found, and its default position follows.

One trade-off deserves saying openly. The wait has no timeout, so a base that never gets a view now means a boss that never moves, where before it could wander. I accept that, since such a boss has no valid place to guard, and a timeout would need a fallback rule that nothing here suggests. I also leave MoveTargetPosition alone during the wait, because movement is blocked and the coroutine sets it at the end.

A test should create a defender's boss whose base has no view and check that DefaultPosition equals the spawn point and CanMove is false, then supply the view and check that both position values agree and the hold is gone. A second should start with no main base at all, expect no exception and a correct IsDragonStunned, and then let the base arrive. A third should use an owner that is not a defender and check that DefaultPosition matches Position and that the new hold does not apply.

@@ -21,7 +21,16 @@
 	{
 		public BossView BossView { get; private set; }
 		public float MoveRangeFromBase { get; private set; }
+		/// <summary>
+		/// The point the boss guards and returns to. From post-initialization until the main base
+		/// view exists it is a temporary one, equal to the position the boss is held at.
+		/// </summary>
 		public Vector3 DefaultPosition { get; private set; }
+
+		// True while a defender's boss waits for the main base view. Its position is still
+		// temporary then and gets overwritten once the view exists.
+		bool isAwaitingPlacement;
+
 		public BossInitData BossInitData { get; private set; }
 		
 
@@ -35,8 +44,10 @@
 
 		public override bool CanMove {
 			get {
-				// Movement is also blocked while the pathfinder is force-disabled.
-				return base.CanMove && !Pathfinder.IsForcedDisabled;
+				// Movement is also blocked while the pathfinder is force-disabled, and until the
+				// boss has been placed at its final default position. Anything walked before that
+				// would be undone by the placement.
+				return base.CanMove && !isAwaitingPlacement && !Pathfinder.IsForcedDisabled;
 			}
 		}
 
@@ -77,10 +88,8 @@
 						GuardianSpawnSkills.Add(skill);
 					}
 				}
-                // This is a temporary position; GetDefaultPosition replaces it once the base view
-                // exists.
-                Position = ply.MainBase.SpawnUnitPosition;
-
+                // The stun comes from the defend settings alone, so it does not have to wait for
+                // the main base.
                 bool isStunned = false;
                 if (DestroyableSingleton<GameplayManager>.instance.DefendSettings.dragon != null)
                 {
@@ -89,7 +98,24 @@
                 IsDragonStunned = IsDragon && isStunned;
             }
 
+			// GetDefaultPosition replaces the temporary position once the base view exists.
+			TakeTemporaryPosition(ply);
 			StartCoroutine(GetDefaultPosition());
+		}
+
+		/// <summary>
+		/// Puts the boss at the main base spawn point if there is a main base already, and makes
+		/// the place where it stands its default position. Without a defender or a main base the
+		/// boss stays where it is.
+		/// </summary>
+		void TakeTemporaryPosition(PlayerDefender defender) {
+			if (defender != null && defender.MainBase != null) {
+				Position = defender.MainBase.SpawnUnitPosition;
+			}
+
+			// The AI keeps the boss within range of this point, so it must not be left at the
+			// world origin.
+			DefaultPosition = Position;
 		}
 
 		IEnumerator GetDefaultPosition() {
@@ -99,15 +125,25 @@
 				yield break;
 			}
 
+			// Only a defender's boss is held; any other owner has left the coroutine above.
+			isAwaitingPlacement = true;
+
 			// Polls once per frame, with no timeout, until the main base and its view both exist.
 			while (defPlayer.MainBase == null || defPlayer.MainBase.EntityView == null) {
 				yield return null;
+
+				// The main base can turn up before its view, so the temporary position is taken
+				// again on every frame of the wait.
+				TakeTemporaryPosition(defPlayer);
 			}
 
 			var navMeshSafePos = defPlayer.MainBase.SpawnUnitPosition;
 			navMeshSafePos.NavMeshSafe(5f, out navMeshSafePos);
 
 			DefaultPosition = navMeshSafePos;
+			// The hold ends before the final position and move target are set, so that they are
+			// assigned to a boss that is free to move.
+			isAwaitingPlacement = false;
 			Position = navMeshSafePos;
 			// Making the move target equal to the position leaves the boss standing at its default
 			// spot.
